Once a product texture is applied to a slot of an irregular tiling model, the texture the slot was loaded with is gone from both the model and the slot's button. Someone trying out textures cannot put a single slot back to how the model came.

Let the user return the currently selected slot to its loaded texture, on the model and on the button's thumbnail, from something a UI button can call. Other slots keep what has been applied to them, and the action does nothing when no model is present. Applying a texture must work as it does today.

SetTexture hands TextureController.UserTexture.SelectTexture to the model's IrregularMode for slot Index, and then puts the same texture on the ProductImage of that slot's button. Both places where the earlier texture could be found are overwritten in one call. CreatButtonList does read the loaded texture of each Unlit/Texture material, but only into the local mt, so nothing holds it for later. The loss comes from there: the class knows the original at the moment it builds the buttons and then forgets it.

The natural moment to remember it is in that loop, where i is already the material slot and mt is the texture the slot arrived with. I keep a dictionary from slot to texture, DefaultTextures, and not a plain list, because the loop skips materials whose shader is not Unlit/Texture. With materials 0 and 2 qualifying, a list would hold the second texture at position 1 while Index says 2. Keyed by slot, the lookup uses Index directly and needs no translation.

I considered reloading the model's bundle to get its textures back. That resets every slot, not the selected one, and it costs a file read for something already in memory. Remembering the previous texture inside SetTexture is also tempting, but that is an undo: after two applied textures it returns the first of them and not the loaded one. What is wanted is the state the model came in, so the record is written while the buttons are built and SetTexture never touches it.

ResetTexture then does what SetTexture does, with the remembered texture in place of the selected one. The thumbnail has to be refitted too, since the loaded texture may have a different shape. Copying the three-way size branch a second time would be poor, so I move the button part into ShowThumbnail, which scales both sides by the longer one. It takes a Texture, which is all that RawImage and the size arithmetic need.

Take a slot loaded with a 512 by 256 texture, whose thumbnail is 80 by 40. Applying a 300 by 600 texture gives 40 by 80 under the present branch, and the new arithmetic gives the same: 80 times 300 over 600, and 80 times 600 over 600. Today the slot then stays with the 300 by 600 texture until another is applied. With the new method the 512 by 256 texture goes back into the slot and the thumbnail returns to 80 by 40. A square texture of 600 gives 80 by 80 either way, so applying textures looks unchanged.

Stale entries are the main edge case. If one model has slots 0 to 3 and the next only 0 and 1, leftovers for 2 and 3 would belong to the wrong model, so the dictionary is emptied before each button list is built. ClearIrregular empties it as well, ahead of its UnloadUnusedAssets call, because a reference held here would keep those textures in memory. ResetTexture does nothing when UIMode is null or the slot has no entry, which also covers a model without any Unlit/Texture material.

TextureController calls SetTexture without arguments, and that call keeps its signature and its effect. One thing still has to be checked in IrregularMode: its SetTexture probably only assigns the texture to the material, but if it also adjusts something such as tiling from the texture it is given, a reset slot might not match the loaded look exactly. The UI button itself still has to be wired to ResetTexture in the scene.

A test should load a model with two textured slots, apply a texture to each, reset the selected one and check that its material and thumbnail carry the loaded texture at the loaded proportions while the other slot keeps the applied one. It should also apply two textures in a row before resetting, to pin down that the loaded texture returns and not the first applied one. A final case calls the reset after ClearIrregular and expects no exception.

@@ -43,6 +43,10 @@
     /// GetRTPixels captures a square.
     /// </summary>
     bool IsGetProductSize;//小商品是否需要获取尺寸
+    /// <summary>
+    /// The texture each slot had when the model was loaded, keyed by material slot.
+    /// </summary>
+    Dictionary<int, Texture2D> DefaultTextures = new Dictionary<int, Texture2D>();
     // Use this for initialization
     void Awake()
     {
@@ -159,6 +163,8 @@
     void CreatButtonList()
     {
         ClearList(ButtonList);
+        // Slots of the previous model must not be offered for the new one.
+        DefaultTextures.Clear();
         // The loop index is the material slot, and it becomes the button's name so later code can
         // find a slot's button or parse a button back to its slot.
         for (int i = 0; i < UIMode.transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials.Length; i++)
@@ -166,6 +172,7 @@
             if (UIMode.transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[i].shader.name == "Unlit/Texture")
             {
                 Texture2D mt = UIMode.transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[i].mainTexture as Texture2D;
+                DefaultTextures[i] = mt;
                 GameObject BaseButton = Instantiate(Resources.Load("Profers/IrregularUIBtnBase")) as GameObject;
                 BaseButton.name = i.ToString();
                 BaseButton.transform.SetParent(ButtonList);
@@ -213,23 +220,34 @@
     {
         if (UIMode != null)
         {
-            // The selected texture goes into slot Index, and that button's thumbnail is refit with
-            // the same 80-pixel rule as in CreatButtonList.
+            // The selected texture goes into slot Index and onto that slot's button.
             UIMode.GetComponent<IrregularMode>().SetTexture(TextureController.UserTexture.SelectTexture, Index);
-            ButtonList.FindChild(Index.ToString()).FindChild("ProductImage").GetComponent<RawImage>().texture = TextureController.UserTexture.SelectTexture;
-            if (TextureController.UserTexture.SelectTexture.width > TextureController.UserTexture.SelectTexture.height)
-            {
-                ButtonList.FindChild(Index.ToString() + "/ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80f * TextureController.UserTexture.SelectTexture.height / TextureController.UserTexture.SelectTexture.width);
-            }
-            else if (TextureController.UserTexture.SelectTexture.width < TextureController.UserTexture.SelectTexture.height)
-            {
-                ButtonList.FindChild(Index.ToString() + "/ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80f * TextureController.UserTexture.SelectTexture.width / TextureController.UserTexture.SelectTexture.height, 80);
-            }
-            else
-            {
-                ButtonList.FindChild(Index.ToString() + "/ProductImage").GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-            }
-        }
+            ShowThumbnail(TextureController.UserTexture.SelectTexture, Index);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the texture the selected slot had when the model was loaded; the other slots keep
+    /// theirs.
+    /// </summary>
+    public void ResetTexture()
+    {
+        if (UIMode != null && DefaultTextures.ContainsKey(Index))
+        {
+            UIMode.GetComponent<IrregularMode>().SetTexture(DefaultTextures[Index], Index);
+            ShowThumbnail(DefaultTextures[Index], Index);
+        }
+    }
+
+    /// <summary>
+    /// Shows a texture on a slot's button, fitted to the same 80 by 80 box as in CreatButtonList.
+    /// </summary>
+    void ShowThumbnail(Texture tex, int slot)
+    {
+        Transform thumb = ButtonList.FindChild(slot.ToString() + "/ProductImage");
+        thumb.GetComponent<RawImage>().texture = tex;
+        float longSide = Mathf.Max(tex.width, tex.height);
+        thumb.GetComponent<RectTransform>().sizeDelta = new Vector2(80f * tex.width / longSide, 80f * tex.height / longSide);
     }
 
     public void SetZhuanFengColor(Color clr)
@@ -372,6 +390,8 @@
         ClearList(ButtonList);
         Destroy(UIMode);
         IrregularTexture = null;
+        // A reference kept here would stop the model's textures from being unloaded.
+        DefaultTextures.Clear();
         Resources.UnloadUnusedAssets();
     }
 
